Saving an Outlook mapping is all or nothing: the save wipes every field mapping of the category and email type, so a caller who changes one field must resend the whole list or lose the rest.

Callers should be able to ask Salva to touch only the fields they pass, still in one transaction. In that mode a field with a blank Outlook value loses its mapping, and the testata default changes only when one is given. Fields without a number, or belonging to another category or type, are refused before anything is written. Existing calls must behave as they do today.

Salva takes a collection, a category code, an email type and a default. It queues one DELETE on Outlook_Mappatura_Dettaglio filtered only by Codicecategoria and TipoEmail, then an UPDATE of DefaultArchiviazioneManuale on the testata, then one insert per item, and hands everything to TnetSql.ExecuteTransaction. The collection is therefore the complete new state of the mapping, and whatever it does not contain is gone.

That suits a caller that always holds every field, but it is awkward for anyone who wants to change one. Such a caller has to load the whole list, alter one entry and send everything back. If someone else has changed another field in the meantime, the stale copy overwrites it. The cause is the breadth of that first DELETE: it has no condition on NumCampo.

A concrete case shows it. Suppose category 12 with type "IN" has field 1 mapped to "Subject", field 2 to "Body" and field 3 to "From", and I call Salva with a collection holding only field 2 set to "CC" and a null default. Under the present lines the three rows are deleted, DefaultArchiviazioneManuale is set to NULL, and only field 2 is inserted. Fields 1 and 3 have lost their mapping without any error.

I want the same call, with a request to touch only the passed fields, to leave fields 1 and 3 alone. With the new lines the category-wide DELETE is not queued. The UPDATE is not queued either, because the default is null. The transaction holds just a delete for field 2 and an insert of field 2 with "CC".

The form I choose is an overload of Salva with a fifth boolean argument, soloCampiPassati. The four-argument version stays and passes false. ClsOutlook_Mappatura_Dettaglio calls the four-argument form, so it compiles unchanged and gets the full replacement it relies on. I prefer an overload to an optional parameter because it keeps the existing method signature in the assembly as well as in the source.

The obvious alternative is to let callers run Delete and Insert on single objects. Delete executes its command on its own through TnetSql.ExecuteNonQuery, so several changed fields would not succeed or fail together, and the testata default would need separate handling too. Keeping the work inside Salva preserves the single transaction, which is the main reason that method exists.

For each passed field I queue a delete followed by an insert, rather than choosing between insert and update. IsNew is not a safe guide for that choice: GetCampiCategoriaOutlookDettagli builds its objects with the plain constructor and then fills them, so a field that already has a mapping is probably still marked as new. The existing delete command matches on Codicecategoria, TipoEmail and NumCampo, and when there is no such row it simply removes nothing. Delete then insert is therefore right in both situations and needs no extra query.

Removing a mapping needs a way to be expressed, since leaving a field out now means leaving it as it is. The natural signal is a CampoOutlook with nothing in it, which is already how the listing represents a field that has no mapping. I treat null, the empty string and a value made only of spaces alike, through a small private property. Take field 3 sent with an empty value: the full save inserts a row for it carrying that empty value, while the partial save only deletes its row. I leave the full save as it is on this point, because callers may be used to those rows.

The testata default needs its own decision. In a full save a null sDefault is written as DBNull, and that has to remain so. In a partial save I read null as no default given and skip the UPDATE; otherwise changing one field would wipe a setting the caller never mentioned. The consequence is that a partial save cannot clear the default to NULL. An empty string is still written as an empty string, and a caller that really wants NULL can use the full save, so I state this in the comment on the method.

Because every item carries its own key values, a partial save could otherwise delete and rewrite rows outside the category and type named in the call. With the full save a stray item at most adds a row, but here it would also remove one. So I check the collection before any command is built. An item without NumCampo raises an ArgumentException, and so does an item whose Codicecategoria or TipoEmail differs from the arguments. The comparison of the type is exact, case included, which is the cautious choice given that I do not want to lean on the collation of the database.

Three smaller edges matter. An empty collection with no default leaves nothing to do, so the method returns early instead of starting a transaction with no commands. An empty collection with a default still updates the testata. If the same field number appears twice, the second delete removes what the first insert wrote, so the last entry wins. A null collection still throws before anything is executed, as it does now, only from the check when the partial mode is requested.

The order inside the transaction otherwise stays the same. For the full save it is delete, testata update, inserts, with the same SQL texts and parameters; those statements only move inside conditions that are true when soloCampiPassati is false. I also have to amend the comments, since the one at the top of the file says that Salva replaces every mapping, and the one inside the method describes a single sequence of commands. The note about NumCampo in the listing should mention the second use too, because objects from that listing carry the requested category and type and so pass the check directly.

Tests should pin down the full save first: four arguments, three stored fields and one passed field must leave one row, and a null default must become NULL. For the partial save, the same input must leave three rows, with field 2 changed and the default untouched. A blank value for a mapped field must remove just that row, and a blank value for an unmapped one must change nothing. A field with no existing mapping must be added.

The refusals deserve tests as well. A collection with one valid item and one from category 13, saved for category 12, must throw and leave the valid item unwritten, which shows that the check covers the entire collection before the transaction. The same goes for an item without a number. A duplicate field number with two different values should end with the second one, so that the behaviour is deliberate and not an accident of ordering.

@@ -4,8 +4,9 @@
  * and delete commands. The static readers open a connection, copy each row through GetByReaderRow,
  * and can record a paging total from the first row. GetCampiCategoriaOutlookDettagli lists the
  * category's fields from StrutturaProspettive together with any mapped CampoOutlook. Salva
- * replaces every mapping for a category and type in one transaction and also sets the default on
- * the matching Outlook_Mappatura_Testata row.
+ * works in one transaction: normally it replaces every mapping for a category and type and sets
+ * the default on the matching Outlook_Mappatura_Testata row; on request it changes only the
+ * fields it receives and leaves the other mappings as they are.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,10 @@
 		public string TipoEmail { set { _TipoEmail=value; } get { return _TipoEmail; } }
 		public System.Nullable<int> NumCampo { set { _NumCampo=value; } get { return _NumCampo; } }
 		public string CampoOutlook { set { _CampoOutlook=value; } get { return _CampoOutlook; } }
+		/// <summary>
+		/// False when CampoOutlook is null, empty or made only of spaces.
+		/// </summary>
+		private bool HaCampoOutlook { get { return _CampoOutlook!=null && _CampoOutlook.Trim().Length>0; } }
 		private bool _IsNew;
 		public bool IsNew { set {_IsNew=value;} get {return _IsNew;} }
 		#endregion
@@ -193,6 +198,19 @@
 			cmd.CommandText="DELETE Outlook_Mappatura_Dettaglio WHERE Codicecategoria = @Codicecategoria AND TipoEmail = @TipoEmail AND NumCampo = @NumCampo";
 			return cmd;
 		}
+		/// <summary>
+		/// Queues the commands that save this single field: its row is deleted, then inserted again
+		/// only when CampoOutlook has a value. IsNew is not read, because the delete affects no row
+		/// when the mapping does not exist yet.
+		/// </summary>
+		private void AggiungiComandiCampo(TnetSqlCommandCollection cmds)
+		{
+			cmds.AddCommand(GetDeleteCommand());
+			if(HaCampoOutlook)
+			{
+				cmds.AddCommand(GetInsertCommand());
+			}
+		}
 		public int Delete()
 		{
 			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
@@ -229,6 +247,24 @@
 		/// </summary>
 		public string nomeCampoCategoria { get; set; }
 		public int numCampoCategoria { get; set; }
+		/// <summary>
+		/// Every item must have a NumCampo and belong to the given category and type, or an
+		/// ArgumentException is thrown. TipoEmail is compared exactly, case included.
+		/// </summary>
+		private static void VerificaCampiPassati(Outlook_Mappatura_Dettaglio_Collection coll, int codice, string Tipo)
+		{
+			foreach (Outlook_Mappatura_Dettaglio obj in coll)
+			{
+				if (!obj.NumCampo.HasValue)
+				{
+					throw new ArgumentException("Numero campo mancante", "coll");
+				}
+				if (obj.Codicecategoria != codice || obj.TipoEmail != Tipo)
+				{
+					throw new ArgumentException("Il campo " + obj.NumCampo + " non appartiene alla categoria e al tipo indicati", "coll");
+				}
+			}
+		}
 		/// Campi della categoria con la mappatura Outlook del tipo (se presente)
 		public static Outlook_Mappatura_Dettaglio_Collection GetCampiCategoriaOutlookDettagli(object par_Codicecategoria, object par_TipoEmail)
 		{
@@ -248,7 +284,8 @@
 				Outlook_Mappatura_Dettaglio obj = new Outlook_Mappatura_Dettaglio();
 				// The key values come from the arguments, not from the row, so every object
 				// carries the requested category and type; a null category becomes 0. NumCampo
-				// copies the field number so the object can be inserted directly as a mapping.
+				// copies the field number so the object can be inserted directly as a mapping, or
+				// passed to Salva as a single changed field.
 				obj.Codicecategoria = Convert.ToInt32(par_Codicecategoria);
 				obj.TipoEmail = Convert.ToString(par_TipoEmail);
 				obj.numCampoCategoria = Convert.ToInt32(dr["numCampoCategoria"]);
@@ -263,24 +300,53 @@
 		/// Sostituisce la mappatura dei campi della categoria per il tipo e imposta il default della testata
 		public static void Salva(Outlook_Mappatura_Dettaglio_Collection coll, int codice, string Tipo, string sDefault)
 		{
+			Salva(coll, codice, Tipo, sDefault, false);
+		}
+		/// <summary>
+		/// With soloCampiPassati false, coll replaces the whole mapping of the category and type.
+		/// With true, only the fields in coll change: one without a CampoOutlook value loses its
+		/// mapping, and a null sDefault leaves the testata default as it is.
+		/// </summary>
+		public static void Salva(Outlook_Mappatura_Dettaglio_Collection coll, int codice, string Tipo, string sDefault, bool soloCampiPassati)
+		{
 			// The transaction runs in this order: delete every mapping for codice and Tipo, update
-			// the testata default, then insert each item of coll with the item's own key values. A
-			// null coll throws in the foreach before anything is executed.
+			// the testata default, then insert each item of coll with the item's own key values.
+			// With soloCampiPassati the first delete is left out and each item deletes its own row
+			// just before its insert. A null coll throws in a foreach before anything is executed.
+			if (soloCampiPassati)
+			{
+				VerificaCampiPassati(coll, codice, Tipo);
+				if (coll.Count == 0 && sDefault == null) return;
+			}
 			TnetSqlCommandCollection cmds = new TnetSqlCommandCollection();
-			SqlCommand cmd = new SqlCommand("DELETE Outlook_Mappatura_Dettaglio WHERE Codicecategoria = @Codicecategoria AND TipoEmail = @TipoEmail");
-			cmd.Parameters.Add(new SqlParameter("@Codicecategoria", SqlDbType.Int) { Value = codice });
-			cmd.Parameters.Add(new SqlParameter("@TipoEmail", SqlDbType.VarChar) { Value = (object)Tipo ?? DBNull.Value });
-			cmds.AddCommand(cmd);
+			SqlCommand cmd;
+			if (!soloCampiPassati)
+			{
+				cmd = new SqlCommand("DELETE Outlook_Mappatura_Dettaglio WHERE Codicecategoria = @Codicecategoria AND TipoEmail = @TipoEmail");
+				cmd.Parameters.Add(new SqlParameter("@Codicecategoria", SqlDbType.Int) { Value = codice });
+				cmd.Parameters.Add(new SqlParameter("@TipoEmail", SqlDbType.VarChar) { Value = (object)Tipo ?? DBNull.Value });
+				cmds.AddCommand(cmd);
+			}
 			// If no Outlook_Mappatura_Testata row matches the category and type, this update
 			// affects no row.
-			cmd = new SqlCommand("UPDATE Outlook_Mappatura_Testata SET DefaultArchiviazioneManuale = @Default WHERE Codicecategoria = @Codicecategoria AND TipoEmail = @TipoEmail");
-			cmd.Parameters.Add(new SqlParameter("@Default", SqlDbType.VarChar) { Value = (object)sDefault ?? DBNull.Value });
-			cmd.Parameters.Add(new SqlParameter("@Codicecategoria", SqlDbType.Int) { Value = codice });
-			cmd.Parameters.Add(new SqlParameter("@TipoEmail", SqlDbType.VarChar) { Value = (object)Tipo ?? DBNull.Value });
-			cmds.AddCommand(cmd);
+			if (!soloCampiPassati || sDefault != null)
+			{
+				cmd = new SqlCommand("UPDATE Outlook_Mappatura_Testata SET DefaultArchiviazioneManuale = @Default WHERE Codicecategoria = @Codicecategoria AND TipoEmail = @TipoEmail");
+				cmd.Parameters.Add(new SqlParameter("@Default", SqlDbType.VarChar) { Value = (object)sDefault ?? DBNull.Value });
+				cmd.Parameters.Add(new SqlParameter("@Codicecategoria", SqlDbType.Int) { Value = codice });
+				cmd.Parameters.Add(new SqlParameter("@TipoEmail", SqlDbType.VarChar) { Value = (object)Tipo ?? DBNull.Value });
+				cmds.AddCommand(cmd);
+			}
 			foreach (Outlook_Mappatura_Dettaglio obj in coll)
 			{
-				cmds.AddCommand(obj.GetInsertCommand());
+				if (soloCampiPassati)
+				{
+					obj.AggiungiComandiCampo(cmds);
+				}
+				else
+				{
+					cmds.AddCommand(obj.GetInsertCommand());
+				}
 			}
 			TnetSql.ExecuteTransaction(cmds);
 		}
